When Koschei dies, nothing in his death handling deals with the dancing weapons he still has out, so they can outlive him. Designers should be able to choose, per Koschei, that leftover weapons disappear on his death. Existing setups must behave as they do today.

On death the handler drops the shield, starts the teleport coroutine and sets the story flag. None of that touches the dancing weapons. The combat moves that create them register each one through AddDancingWeapon, so the behaviour already holds everything it needs to clean up after itself; it just never does so at this point. If two weapons are out when he dies, both are still in the scene and still in DancingWeaponRoot once the handler returns.

I make this a public bool next to the teleport timing values, false by default, so any Koschei already set up keeps its current result. Always removing them would be simpler, but some encounter may want the weapons to linger, and the weapons may have an ending of their own, which still has to be checked before anyone turns the option on. I also considered doing the removal when he vanishes, but that leaves the weapons out during the waits, and the coroutine is probably used for teleports that are not deaths. The death handler is the precise moment.

Destroy only takes effect at the end of the frame, so destroying the objects is not enough. KoscheiStats raises the shield when GetDancingWeaponsCount is above zero, and a count taken later in the same frame would still see the doomed weapons. Clearing the list straight away makes that count 0. Starting from GetDancingWeaponsCount also covers the case where no list exists or every weapon is already gone: it returns 0 and the method leaves early.

With the option on and two live weapons, both are destroyed and the count reads 0 immediately; with it off, the count stays 2 as now. A test should pin down both of those, plus a death with no weapons registered, which must pass quietly. A weapon registered after the death event is not covered, and I leave that alone.

@@ -31,6 +31,11 @@
         public float waitForTeleportRing = 2.0f;
         public float waitForVanish = 2.0f;
 
+        /// <summary>
+        /// When set, dancing weapons that are still out are destroyed as soon as Koschei dies.
+        /// </summary>
+        public bool removeWeaponsOnDeath = false;
+
         public string QuestId;
         public string SummaryId;
 
@@ -180,6 +185,22 @@
             KoscheiShieldBehaviour.EnableShield(false);
             StartCoroutine(PlayTeleportAnimation());
             SetStoryFlag();
+
+            if (removeWeaponsOnDeath)
+                RemoveDancingWeapons();
+        }
+
+        private void RemoveDancingWeapons()
+        {
+            // Counting also prunes weapons that are already destroyed.
+            if (GetDancingWeaponsCount() == 0) return;
+
+            foreach (GameObject weapon in DancingWeaponRoot)
+                Destroy(weapon);
+
+            // Destroy is deferred to the end of the frame, so the list is emptied here to keep
+            // the weapon count right until then.
+            DancingWeaponRoot.Clear();
         }
 
         private void OnHitHandler(YagaEventArgs eventArgs)
